Slot424 decides which game config each engine's reel strips come from, but that decision lives only inside the reel-preparation loop and is thrown away afterwards. Engines up to index 19 use their own config, and later engines use the config the re-spins mapping gives for their size. Any other Slot424 code that needs to know an engine's config, or whether it is a re-spin engine, has to repeat that threshold and mapping and can drift from it. The component should let callers ask, per engine index, whether it is a re-spin engine, which config index it uses and which game config that is. An engine index outside the setup should give a clear error.

Today `PrepareReels` loops over `_multiEnvironment.EnginesCount` engines. For each one it starts with `engineIndex = i`. If `i > LastBaseGameEngineIndex`, which is 19, it replaces that index with `_reSpinsConfig.EngineToConfigMapping[engineSize]`, where `engineSize` comes from `_reelEngineHelper.GetEngineSizeByIndex(i)`. It then reads `_gameConfigs[engineIndex]` and builds the regular and free-spin strips from that config. The strips are stored at `i`, and `_multiSlotParams.Params[i]` is read at `i`. The resolved config index exists only as a loop local and nothing else can see it.

That is the gap. The split between base-game engines and re-spin engines, and the size-based choice of config for the latter, is real domain knowledge about Slot424's layout. Anything else that has to reason about an engine has to rebuild it from the raw constant and the mapping. That could be the re-spin flow, a component picking paytable data, or a debug view. The constant is private, so in practice the threshold would be copied as a bare 19 elsewhere. If the threshold or the mapping rule changes, those copies quietly disagree with the strips this component actually built.

I want a small public query surface on this component. `IsReSpinEngine(int)` says whether an engine is past the base-game engines. `GetConfigIndexForEngine(int)` returns the index into the game configs that the engine's strips are built from. `GetGameConfigForEngine(int)` returns that config itself. `PrepareReels` then calls `GetGameConfigForEngine(i)` instead of doing the resolution inline. The strips are built through the very same path the queries use, so the answer a caller gets cannot diverge from what was prepared.

One alternative the code suggests is to record the resolved index in an array while `PrepareReels` runs and expose that array. I don't like it. The answer would depend on whether preparation has already happened, and it adds state the component has to keep in step with `EnginesCount`. The resolution is cheap and deterministic: a comparison, one helper call and one mapping lookup. Working it out on demand is simpler and always current. A second alternative is to expose `LastBaseGameEngineIndex` publicly and let callers compare. That still leaves every caller to repeat the mapping lookup, so it only solves half the problem.

Bounds matter here because the query can now be called from outside the loop. Inside `PrepareReels`, `i` always lies in `[0, EnginesCount)`. An outside caller could pass -1 or `EnginesCount`. Without a check, a negative index would fall into the `engineIndex > 19` test as false and quietly map to `_gameConfigs[-1]`. An index past the last engine would go into the size lookup with whatever the helper does for unknown engines. I add a private `ValidateEngineIndex` that throws `ArgumentOutOfRangeException` with the parameter name and value. `IsReSpinEngine` calls it, and `GetConfigIndexForEngine` goes through `IsReSpinEngine`, so every public entry point is checked once. This needs `using System;` for the exception type, so that import is part of the change. The loop never passes an out-of-range index, so preparation behaves as before.

Here is a worked example. For engine 5 today, the loop keeps `engineIndex` at 5 because 5 is not greater than 19, and it reads `_gameConfigs[5]`. Under the new lines, `IsReSpinEngine(5)` is false, `GetConfigIndexForEngine(5)` returns 5, and `GetGameConfigForEngine(5)` returns `_gameConfigs[5]`. The strips stored at `_multiRegularSpinReels[5]` and `_multiFreeSpinReels[5]` are identical. For engine 20 today, the loop asks the helper for the size of engine 20 and uses `EngineToConfigMapping[size]` as the config index. Under the new lines, `IsReSpinEngine(20)` is true and `GetConfigIndexForEngine(20)` performs exactly that lookup. The strips are still stored at index 20 with `_multiSlotParams.Params[20]`. Engine 19 stays a base-game engine in both versions, because the comparison remains a strict greater-than.

The free-spin fallback chain stays as written: free-spin reels, then regular reels, then static reels. So does the regular chain, which is regular reels then static reels. Only the way `gameConfig` is obtained changes. A missing size in `EngineToConfigMapping` still fails exactly where it failed before, now inside `GetConfigIndexForEngine` instead of inline. I am deliberately not adding a fallback for that case, because that would change behaviour the task doesn't ask for. `PrepareEnumerator` doesn't touch config resolution at all; it reads the strips already stored at `i`, so it needs nothing.

The comments need to follow the code. The example comment in `PrepareReels` still describes what happens, so it stays beside the new call. The file's header comment should also say that the per-engine config choice can be queried. I'm adding a short comment on `LastBaseGameEngineIndex` too, since its meaning is now part of the public answer from `IsReSpinEngine`. The file uses `//` comments rather than XML docs, so the new members follow that.

The component is registered as `IconEnumeratorComponent` through its existing two-argument constructor. Nothing about construction changes, so that registration resolves as before. The new members are additions and no existing name changes. Code that wants the queries will have to resolve or cast to the concrete Slot424 component, which is acceptable for game-specific logic.

Tests should pin down several things. An index of 0 and 19 reports false from `IsReSpinEngine` and maps to itself. An index of 20 reports true and maps to the value `EngineToConfigMapping` gives for the size the helper returns. `GetGameConfigForEngine` returns the same instance as `_gameConfigs` at that index. Both -1 and `EnginesCount` throw `ArgumentOutOfRangeException` naming `engineIndex`. A regression test should also check that the strips built by `PrepareReels` for a base engine and a re-spin engine are unchanged.

@@ -4,8 +4,10 @@
  * chosen by their size, and prepares regular and free-spin strips from it. PrepareEnumerator then
  * gives each engine's enumerator its regular strips and either its slice of the start-game reels
  * or fake reels when the engine is inactive. It reads the strips that PrepareReels stored, so
- * those must be filled first.
+ * those must be filled first. Other Slot424 components can ask which engines are re-spin engines
+ * and which game config each engine's strips come from, instead of repeating that mapping.
  */
+using System;
 using System.Linq;
 using ZALVETIA.Machines.Shared.Slot.MegaWays.Api;
 using ZALVETIA.Machines.Slot.MultiEngine;
@@ -23,6 +25,7 @@
 {
     public class Slot424MultiEngineIconEnumeratorComponent : MultiEngineIconEnumeratorComponent
     {
+        // Engines above this index are re-spin engines whose config is chosen by their size.
         private const int LastBaseGameEngineIndex = 19;
 
         private readonly Slot424ReelEngineHelper _reelEngineHelper;
@@ -36,23 +39,49 @@
             _multiConfigReelsPreparer = new ShiftIconsConfigReelsPreparer();
         }
 
+        // Whether the engine sits past the base-game engines and so takes its game config
+        // from the re-spins engine-to-config mapping.
+        public bool IsReSpinEngine(int engineIndex)
+        {
+            ValidateEngineIndex(engineIndex);
+            return engineIndex > LastBaseGameEngineIndex;
+        }
+
+        // Index into the game configs that the engine's regular and free-spin strips are built from.
+        public int GetConfigIndexForEngine(int engineIndex)
+        {
+            if (!IsReSpinEngine(engineIndex))
+            {
+                return engineIndex;
+            }
+
+            var engineSize = _reelEngineHelper.GetEngineSizeByIndex(engineIndex);
+            return _reSpinsConfig.EngineToConfigMapping[engineSize];
+        }
+
+        // The game config the engine's strips are built from.
+        public IGameConfig GetGameConfigForEngine(int engineIndex)
+        {
+            return _gameConfigs[GetConfigIndexForEngine(engineIndex)];
+        }
+
+        private void ValidateEngineIndex(int engineIndex)
+        {
+            if (engineIndex < 0 || engineIndex >= _multiEnvironment.EnginesCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(engineIndex), engineIndex,
+                    "Engine index must be within the multi-engine setup.");
+            }
+        }
+
         protected override void PrepareReels()
         {
             for (var i = 0; i < _multiEnvironment.EnginesCount; i++)
             {
-                var engineIndex = i;
-                IGameConfig gameConfig;
-
                 // For example, engine 5 reads _gameConfigs[5], while engine 20 reads _gameConfigs
                 // at whatever index EngineToConfigMapping gives for its size; the prepared strips
                 // and slot params are still stored and read at i.
-                if (i > LastBaseGameEngineIndex)
-                {
-                    var engineSize = _reelEngineHelper.GetEngineSizeByIndex(i);
-                    engineIndex = _reSpinsConfig.EngineToConfigMapping[engineSize];
-                }
-
-                gameConfig = _gameConfigs[engineIndex];
+                var gameConfig = GetGameConfigForEngine(i);
 
                 _multiRegularSpinReels[i] = _multiConfigReelsPreparer.PrepareReels(
                     gameConfig.RegularSpinConfig.SpinedReels ?? gameConfig.StaticConfig.SpinedReels, _multiSlotParams.Params[i]);
